When heroes are swapped, the new one should appear where the old one stood, facing the same way. A hero standing at the world origin breaks this: its replacement appears at the scene's born position instead. Likewise, an unrotated hero's facing is not handed over. Every swap should keep the old hero's place and facing, and only a spawn with no previous hero should use the born position.

ChangePlayer copies the old hero's position and rotation into oldPos and oldRotation, but only when CurrentPlayer is not null. When it later places the new object, it no longer asks whether there was an old hero. It compares oldPos with Vector3.zero and treats zero as "no previous hero". The origin is also a perfectly good place to stand, so one value carries two meanings and the branch cannot tell them apart. The rotation has the same flaw: Quaternion.identity means both "nothing to copy" and "the old hero was not turned".

Take a swap where getRealPosition returns (0, 0, 0). The present test is false, so the else branch runs, and the new hero goes to GetPlayerBornPos with its height from Utility.getSceneHeight. If the born position is (40, 0, 25), the player jumps there in the middle of a level. With the new condition the branch depends on an old hero having existed, so the new one is set to (0, 0, 0). For an old hero at (12, 0, 7), both conditions pick oldPos and the result is the same. Unity compares vectors with a small tolerance, so a position a hair away from the origin is caught by the present test too. It is a rare spot to stand on, but the jump is baffling when it happens.

I want a flag taken from CurrentPlayer just before the old hero is released, and I use that same flag to guard the release block. It has to be recorded at that moment, because CurrentPlayer is pointed at the new hero before placement, so a null check further down would always find someone. Another sentinel, such as a position far outside the map, would only move the ambiguity to a different value. A nullable Vector3 would work, but the rotation would need one as well, and a single bool answers for both.

The rotation line uses the flag too. When the old rotation is the identity, the present code leaves the new hero with whatever rotation it has by then. That is probably the identity as well, so this usually does no harm, but if Init turns the hero the old facing is lost. Assigning it whenever there was an old hero removes that dependence. On a first spawn the flag is false: the born position and terrain height are used as they are today, and the rotation is left alone. The order of Release, reading the position and Destroy also stays, and the comment that describes zero as a marker has to be rewritten because it stops being true.

A test should put the current hero at the origin with an identity rotation, in a scene whose born position is somewhere else, swap, and check that the new hero is at the origin with that rotation. A second case should spawn with no current hero and expect the born position with the terrain height, so that the fallback stays covered. A third, from an ordinary spot with a turned hero, guards the usual swap. The expected position should come from getRealPosition, since that is the value handed over, and it may differ from the transform's own position.

@@ -224,7 +224,11 @@
         // before the old object is destroyed.
         MonsterGenerator.Instance.NotifyChangePlayer(CurrentPlayer, go.GetComponent<Player>());
 
-        if (CurrentPlayer != null)
+        // Remembered here because CurrentPlayer is replaced before the new hero is placed. The
+        // origin and the identity rotation are both valid for a standing hero, so oldPos and
+        // oldRotation cannot tell whether there was one.
+        bool hasOldPlayer = CurrentPlayer != null;
+        if (hasOldPlayer)
         {
             CurrentPlayer.Release();
             // Position and rotation are read after Release but before Destroy, so the new hero can
@@ -242,10 +246,10 @@
      
         CurrentPlayer.Init();
 
-        // A zero position stands for no previous hero, so the scene's born position is used, with
-        // its height taken from the terrain; an old hero standing exactly at the origin also lands
-        // at the born position.
-        if (oldPos != Vector3.zero)
+        // A replaced hero always hands over its position, the origin included. Only when there was
+        // no previous hero is the scene's born position used, with its height taken from the
+        // terrain.
+        if (hasOldPlayer)
         {
             go.transform.position = oldPos;
         }
@@ -256,7 +260,9 @@
             go.transform.position = pos;
         }
        
-        if (oldRotation != Quaternion.identity) go.transform.rotation = oldRotation;
+        // The facing is handed over in the same way, even when it is the identity, so it does not
+        // depend on how Init leaves the new hero turned.
+        if (hasOldPlayer) go.transform.rotation = oldRotation;
 
         go.AddComponent<PushByController>();
 
